The ring drawn after the camera renders looks static: every slice has the same fixed opacity, so the per-frame phase shift cannot be seen and it never reads as a radar sweep. Its centre, radii and colour are fixed in code, so each variation needs a code change. The phase also shows the same angle twice in a row at the wrap, and one slice is drawn twice. The ring should fade from a transparent tail up to its full colour at the leading edge of the sweep, with that fade able to be switched off. Centre, radii, colour and per-frame step should be settable from the inspector. Their defaults keep today's position, size, colour and speed.

Today `OnPostRender` calls `drawRadar` with a centre of (0.5, 0.5, -2), a base radius of 0.02 and a "fire radius" of 0.4, which is halved inside to 0.2. `drawRadar` fixes the shade at 160/160/190 out of 255 and sets the vertex colour on every slice with an alpha of 100/255. It steps `alpha_m` back one degree per iteration from a start angle of minus `radarPhase` degrees, and emits one quad per degree between the two radii. Afterwards it adds 8 to `radarPhase` and resets it to 0 once it passes 360.

The result is a full ring of uniform colour. Moving the start angle of a uniform ring by 8 degrees changes nothing on screen, so the phase animation has no visible effect. The loop already computes `alpha = i / SpinItr`, which looks like the start of a fade along the ring. But both operands are ints, so it is 0 for every i below 360 and 1 at i = 360, and the value is never used anyway. The colour call ignores it.

The direction matters for where the bright end goes. Slice i covers the degree from -phase-(i+1) to -phase-(i+2). As the phase grows by 8 each frame, the whole pattern moves toward decreasing angles. The slice at i = 359 covers -phase-1 to -phase (mod 360), and the next frame's matching slice sits 8 degrees further on in the direction of travel. So that slice is the leading edge, and lower indices lie progressively further behind it, at greater angles. An opacity that rises with i therefore gives a beam with a fading trail behind it. This is what the unused `alpha = i / SpinItr` line points to. I fix it by dividing in float and using `(i + 1)` so the brightest slice reaches exactly 1. I then multiply the colour's alpha by it.

The loop runs `i <= SpinItr`, which is 361 iterations. Slice 360 covers -phase-361 to -phase-362 degrees, the same degree as slice 0. With a translucent material that sliver is blended twice. Under a fade it would also put a bright slice on top of the dimmest one. Running `i < SpinItr` covers the circle exactly once. Slices 0 through 359 tile the degrees from -phase-1 down to -phase-361 with no gap and no overlap.

Take phase 0 as an example. Today slices 0 and 360 both cover -1° to -2° at opacity 100/255 ≈ 0.39, and every other slice is also 0.39. With the new lines and the default colour, slice 0 gets 0.39 × 1/360 ≈ 0.0011 and slice 179 gets 0.39 × 180/360 ≈ 0.196. Slice 359, the leading edge from -1° to 0°, gets the full 0.39.

The phase wrap has a similar duplicate. Today the sequence runs 0, 8, …, 352, 360 and then 0, because 368 exceeds 360. Phases 360 and 0 are the same angle, so the sweep stalls for one frame per revolution. Using a modulo by `fullSpin` gives 352 + 8 = 360 → 0 directly. Once the step becomes configurable, a modulo also stays correct for any step size. The old test only worked because 8 happens to divide 360. A negative step would leave a negative remainder in C#, so I add 360 when the result is below zero. That keeps the phase within 0..359. The trail is fixed to one side, so a negative step makes it lead with its tail. That is the caller's choice, and it still animates.

For configuration I add public fields on the component, since that is the only way this class takes settings. There are fields for a centre in viewport units, inner and outer radii, a colour whose alpha is the peak opacity, the per-frame step, and a switch for the fade. Their initialisers match today's picture. The centre is (0.5, 0.5) and the radii are 0.02 and 0.2. The colour is 160/255, 160/255, 190/255 with alpha 100/255, and the step is 8. The program adds this component by setting only `mat`, so that caller gets the same position, size, colour and speed as now. The fade is on by default, because the sweep is the point of the request. Clearing it restores the uniform ring, now drawn without the doubled slice.

I considered keeping the "fire radius" convention, where the caller passes a diameter-like 0.4 that gets halved. An inspector field called outer radius that silently halves its value would be a trap. So the field holds the actual radius 0.2, and `drawRadar` uses its argument as the radius directly. The parameter is renamed so it no longer suggests a different meaning. The method is private, so nothing outside depends on its signature.

I considered making the step time-based, degrees per second scaled by `Time.deltaTime`, to remove frame-rate dependence. That would change the speed every existing user sees and pull `radarPhase` away from the int it is now. The request is about visibility and configuration, so the step stays per frame, as it is today.

Swapped radii are the main edge case the new fields introduce. With inner above outer, the quads would be wound the other way round. Depending on culling in the material, the band might vanish. `OnPostRender` orders the pair with `Mathf.Min`/`Mathf.Max` before calling `drawRadar`, so any two values describe the same band. The centre field is a `Vector2`, since the z of -2 only exists in the call. I build the `Vector3` from its components with the same -2.

Several comments have to follow. The header says a fixed centre and radii are passed and that the phase advances by 8. The `GL.LoadOrtho` note spells out 0.4/2. The wrap comment lists 360 as a reached value. Each is rewritten to match the new behaviour. The comment about each quad spanning one degree stays true. The local shade variables and the note about 0..255 shades go away, because the colour now comes from a `Color` field already in 0..1.

A test should pin several things. With default fields, a frame emits exactly 360 quads. The first quad's vertex alpha is about 0.0011 and the last is 100/255. Starting from 352, one call leaves `radarPhase` at 0, and a step of -8 from 0 gives 352. With `fadeTrail` cleared, every quad carries the full `ringColor`. With inner 0.2 and outer 0.02, the same vertices are produced as with the pair the right way round.

@@ -1,7 +1,8 @@
 /*
- * Draws a ring in screen space with immediate-mode GL after the camera renders. OnPostRender
- * passes a fixed centre and radii to drawRadar, which emits the quads and advances radarPhase by 8
- * degrees per call, shifting the ring's start angle each frame.
+ * Draws a radar ring in screen space with immediate-mode GL after the camera renders. OnPostRender
+ * passes the inspector-set centre and radii to drawRadar, which emits one quad per degree with an
+ * opacity that rises from the tail to the leading edge of the sweep, then advances radarPhase by
+ * phaseStep degrees per call, wrapping within 0..359, so the sweep turns each frame.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
     public float alpha_m;
     public Material mat;
 
+    // Centre of the ring in GL.LoadOrtho viewport space (0..1 on both axes).
+    public Vector2 center = new Vector2(0.5f, 0.5f);
+    // Inner and outer radius of the ring in the same viewport units.
+    public float innerRadius = 0.02f;
+    public float outerRadius = 0.2f;
+    // Colour of the brightest slice; its alpha is the peak opacity of the sweep.
+    public Color ringColor = new Color(160f / 255f, 160f / 255f, 190f / 255f, 100f / 255f);
+    // Degrees the sweep advances on each rendered frame.
+    public int phaseStep = 8;
+    // When set, opacity rises from near zero at the tail to ringColor.a at the leading edge; when
+    // cleared, every slice uses ringColor as it is.
+    public bool fadeTrail = true;
+
     void Start()
     {
         radarPhase = 0;
@@ -29,17 +43,13 @@
 
 	}
 
-    private void drawRadar(Vector3 centerPoint, float baseRadius, float FireRadius)
+    private void drawRadar(Vector3 centerPoint, float baseRadius, float edgeRadius)
     {
         // radarPhase is in degrees; 2π/360 converts it to radians, and each loop step moves
         // alpha_m back one more degree.
         int degrees = radarPhase;
 
-        float colR = 160f;
-        float colG = 160f;
-        float colB = 190f;
-
-        float r = FireRadius / 2f;
+        float r = edgeRadius;
         float rBase = baseRadius;
 
         x1 = centerPoint.x;
@@ -52,17 +62,18 @@
         GL.PushMatrix();
         mat.SetPass(0);
         GL.LoadOrtho();
-        // GL.LoadOrtho maps the viewport to 0..1 on both axes, so (0.5, 0.5) is the screen centre;
-        // with the arguments passed, the ring spans radius 0.02 to 0.4/2 = 0.2.
+        // GL.LoadOrtho maps the viewport to 0..1 on both axes, so the default centre (0.5, 0.5) is
+        // the screen centre and the default ring spans radius 0.02 to 0.2.
         GL.Begin(GL.QUADS);
 
         alpha_m = -degrees * 2 * Mathf.PI / fullSpin;
-        for (int i = 0; i <= SpinItr; ++i)
+        // One quad per degree covers the circle exactly once. The last slice is the leading edge
+        // of the sweep, since the ring turns towards decreasing angles as radarPhase grows.
+        for (int i = 0; i < SpinItr; ++i)
         {
-            alpha = i / SpinItr;
+            alpha = fadeTrail ? (float)(i + 1) / SpinItr : 1f;
             alpha_m = alpha_m - ((2 * Mathf.PI) / fullSpin);
-            // The shades are given in 0..255; Color takes 0..1.
-            GL.Color(new Color(colR / 255f, colG / 255f, colB / 255f, 100 / 255f));
+            GL.Color(new Color(ringColor.r, ringColor.g, ringColor.b, ringColor.a * alpha));
 
             x2 = x1 + r * Mathf.Cos(alpha_m);
             y2 = y1 + r * Mathf.Sin(alpha_m);
@@ -85,12 +96,12 @@
          GL.End();
          GL.PopMatrix();
 
-        // Phase takes the values 0, 8, ..., 360; the step after 360 gives 368, which resets it to
-        // 0.
-        radarPhase += 8;
-        if (radarPhase > fullSpin)
+        // Phase wraps within 0..359, so 360 and 0, which are the same angle, are never both
+        // visited: with a step of 8 it takes 0, 8, ..., 352 and then returns to 0.
+        radarPhase = (radarPhase + phaseStep) % fullSpin;
+        if (radarPhase < 0)
         {
-            radarPhase = 0;
+            radarPhase += fullSpin;
         }
     }
 
@@ -102,7 +113,10 @@
             return;
         }
 
-        drawRadar(new Vector3(0.5f, 0.5f, -2), 0.02f, 0.4f);
+        // Accept the radii in either order so a swapped pair still draws the same band.
+        float inner = Mathf.Min(innerRadius, outerRadius);
+        float outer = Mathf.Max(innerRadius, outerRadius);
+        drawRadar(new Vector3(center.x, center.y, -2), inner, outer);
             
     }
 }
